When a TEF response cannot be parsed, loading it from a file or copying it from another response fails with whatever the parser threw. Nothing says which file or response was involved, and the object is left half filled, so it can pass for a real answer. The control values have a similar flaw: the property changes even when recording it in the content fails. Parse failures should arrive as InvalidDataException naming the origin and keeping the cause, with only the raw lines retained. A control value that cannot be recorded should leave its property unchanged and say so.

LerArquivo runs three steps in a row: Limpar, the load into Conteudo, and ConteudoToProperty. Nothing surrounds the last step, so an exception from the parse goes straight to the caller exactly as it was thrown. Assign has the same shape, with the copied lines and TipoGerenciadorPadrao already in place by the time it parses. In both methods the failure surfaces with no word about where the lines come from.

That matters because the parse is where bad input shows itself. The parser in TefRespTxt reads fields through conversions such as AsDate, AsDecimal and AsInteger, and a malformed field probably makes one of them throw a conversion error. I still have to check how tolerant those conversions are, but an error of that kind would describe the bad text at best and never the response file. Whoever handles it has to work out which transaction was being read.

The second half of the problem is the state left behind. The parse assigns properties as it goes, so a failure in the middle leaves the early ones filled and the later ones not. In LerArquivo the rest sit at their defaults, except the few that Limpar does not touch. In Assign it is worse, because Limpar is not called first and the rest still belong to whatever the object held before. Code that catches the exception and goes on using the object then sees a mixture of two responses.

The Gravar methods have a smaller version of the same fault. Each one calls its Setar method first and then writes field 899 into Conteudo. If that write throws, the property already holds the new value while the lines do not, and a later parse of those lines cannot bring it back. For CnfEnviado this means the object claims a confirmation that its own content does not record, which is the wrong side to err on during recovery.

For the parse I want one private method, InterpretarConteudo, used by both LerArquivo and Assign. It calls ConteudoToProperty, and on any exception it builds the message, discards the typed values and throws an InvalidDataException with the first exception as InnerException. That type fits, since the lines were obtained but their content is not usable, and it comes from System.IO, so the only new import is that namespace. I prefer this to putting the handling inside ConteudoToProperty: that method is virtual with an empty body, so an override that does not call the base would bypass anything placed there.

I do not wrap failures of the load itself. A caller waiting for a response file probably distinguishes a missing or locked file by exception type, and turning that into something else could break its retry. What I do change is where the lines go: they are read into a local TefArquivo, which becomes Conteudo only once the load has returned. If the read stops partway, the object keeps the empty content Limpar gave it, and the exception passes through with its type and text as they are.

On a parse failure I keep Conteudo and discard the rest. The raw lines are the evidence anyone needs to see what the terminal sent, and a caller that catches the exception today can still read them. Limpar replaces Conteudo, so DescartarPropriedades holds on to the reference across the call and puts it back. A few properties are ones Limpar does not touch, among them DataVencimento, Instituicao and CodigoRedeAutorizada, so that method resets them explicitly. TipoGerenciadorPadrao stays, because it says how to read the lines rather than being something read from them.

I considered moving those extra resets into Limpar. That would also alter what a successful LerArquivo leaves in the object when a second file lacks those fields, and that is a change of results nobody is asking for here. Keeping them in the failure path confines the difference to cases that already end in an exception.

The origin text differs between the two callers. LerArquivo has the file name, which is enough. Assign has no file, so it describes the source through IdentificarResposta, using Cabecalho, Id and DocumentoVinculado plus the source's ArquivoBackup. I take these from the source and not from the target, since the target may still hold an earlier response's values. The text is built before the parse, so assigning a response to itself still gives a proper description. I deliberately leave the card number and the customer's name out of the message, because such texts tend to end up in logs.

As an example, take LerArquivo("resp.001") with a parser that fills Cabecalho with CRT and then throws a FormatException whose message is "data inválida". Under the present lines the caller gets that FormatException, with no mention of resp.001, and Cabecalho still reads CRT. Under the new lines it gets an InvalidDataException reading "Falha ao interpretar a resposta TEF do arquivo 'resp.001': data inválida", the FormatException is its InnerException, Cabecalho is empty, and Conteudo still holds the loaded lines.

For the control values, GravarControle performs the write to field 899 and turns a failure into an InvalidOperationException naming the control, its sequence and the response. The three Gravar methods call it first and their Setar method afterwards. Take GravarOrdemPagamento(3) on an object whose OrdemPagamento is 0, with a write that throws. Today the property ends at 3 although the write never completed. With the new order it stays at 0, and the message names OrdemPagamento and 899-003. When the write succeeds, the property and the field hold the same values as now.

Callers notice two differences, both on failing paths only. A handler that catches a specific conversion exception around LerArquivo or Assign no longer matches and has to catch InvalidDataException or look at InnerException, and the same goes for InvalidOperationException around the Gravar methods. Also, after a failed Assign the target no longer keeps its earlier values, including its ArquivoBackup. The public signatures are untouched, so the Setar calls in TefRespTxt and code that takes a TefResp, such as Pagamento, compile as before. Any handler elsewhere that depends on the old exception types still has to be checked.

The comments need to follow. The one on Assign says that Limpar is not called, which now holds only when the parse succeeds. The note at the top of the file describes the Gravar methods as setting the property and then writing, which is the order I am reversing. The comment on ConteudoToProperty is the natural place to tell authors of overrides that they may simply let an exception out, since the two callers give it context. An override called directly still throws its own exception, and I leave that alone.

Tests can use a small subclass whose ConteudoToProperty sets a few properties and then throws. They should pin the exception type, the file name in the message, the InnerException, the cleared properties including Instituicao, and the surviving content. A second case should run Assign onto an object that already holds another response and confirm that none of the old values remain and that the message describes the source. A missing file should still raise the exception it raises today. For the control values, setting Conteudo to null is an easy way to force the write to fail, after which CnfEnviado must still be false.

@@ -2,13 +2,16 @@
  * Holds the fields of one TEF response. The raw lines live in Conteudo, a TefArquivo, and
  * ConteudoToProperty copies them into the typed properties; it does nothing here and subclasses
  * override it. LerArquivo clears everything with Limpar, loads a file and then parses it, while
- * Assign copies another response's lines and parses them again. Each Gravar method sets a control
- * property and also writes the value into Conteudo under field 899, sequences 1 to 3, so a later
- * parse can restore it through the matching Setar method. The constructor creates the lists before
- * calling Limpar because Limpar clears them rather than replacing them.
+ * Assign copies another response's lines and parses them again. When the parse fails, both throw
+ * an InvalidDataException that names the origin of the lines, and only the raw lines are kept.
+ * Each Gravar method writes a control value into Conteudo under field 899, sequences 1 to 3, and
+ * then sets the matching property, so a later parse can restore it through the matching Setar
+ * method. The constructor creates the lists before calling Limpar because Limpar clears them
+ * rather than replacing them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using MelriRa.Infrastructure.Crosscutting.Tef.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Tef.Types;
@@ -177,21 +180,27 @@
         /// <summary>
         /// Copies the source's content lines into a new list, so the two objects do not share one
         /// list, then parses them with this object's ConteudoToProperty. TipoGerenciadorPadrao is
-        /// copied first because the parse branches on it. Limpar is not called, so any property the
-        /// parse does not assign keeps its previous value here, including the receipt line count
-        /// that the text parser checks.
-        /// </summary>
+        /// copied first because the parse branches on it. Limpar is not called when the parse
+        /// succeeds, so any property the parse does not assign keeps its previous value here,
+        /// including the receipt line count that the text parser checks.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The copied lines could not be parsed. The message describes the source response, and the
+        /// previous values of this object are discarded along with the partly parsed ones.
+        /// </exception>
         public void Assign(TefResp source)
         {
             Conteudo = new TefArquivo (new List<string>((source.Conteudo.Conteudo)));
             TipoGerenciadorPadrao = source.TipoGerenciadorPadrao;
-            ConteudoToProperty();
+            // Described from the source: this object may still hold values of an earlier response.
+            InterpretarConteudo($"copiada de outra resposta ({source.IdentificarResposta()}, backup '{source.ArquivoBackup}')");
             ArquivoBackup = source.ArquivoBackup;
         }
 
         /// <summary>
         /// Hook for subclasses. With this empty body, a plain TefResp keeps every property at its
-        /// Limpar default after loading.
+        /// Limpar default after loading. An override may let its exceptions out: LerArquivo and
+        /// Assign add the origin of the lines and discard what was parsed up to that point.
         /// </summary>
         public virtual void ConteudoToProperty()
         {
@@ -282,13 +291,67 @@
 
         /// <summary>
         /// The order matters: Limpar comes first so values from a previously read file cannot
-        /// survive, then the lines are loaded, then parsed into properties.
-        /// </summary>
+        /// survive, then the lines are loaded, then parsed into properties. A failure to load the
+        /// file reaches the caller unchanged and leaves Conteudo empty.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The file was loaded but its lines could not be parsed. The message names the file.
+        /// </exception>
         public void LerArquivo(string nomeArquivo)
         {
             Limpar();
-            Conteudo.LerArquivo(nomeArquivo);
-            ConteudoToProperty();
+
+            // Conteudo only receives the lines after the whole file has been loaded.
+            var conteudo = new TefArquivo();
+            conteudo.LerArquivo(nomeArquivo);
+            Conteudo = conteudo;
+
+            InterpretarConteudo($"do arquivo '{nomeArquivo}'");
+        }
+
+        /// <summary>
+        /// Parses Conteudo into the properties. Any failure becomes an InvalidDataException that
+        /// tells where the lines came from and carries the first exception as InnerException.
+        /// </summary>
+        private void InterpretarConteudo(string origem)
+        {
+            try
+            {
+                ConteudoToProperty();
+            }
+            catch (Exception ex)
+            {
+                DescartarPropriedades();
+                throw new InvalidDataException($"Falha ao interpretar a resposta TEF {origem}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears what a failed parse may have filled in, so a half-read response cannot be taken
+        /// for a real one. The raw lines stay in Conteudo for diagnosis, and TipoGerenciadorPadrao
+        /// stays because it tells how to read them.
+        /// </summary>
+        private void DescartarPropriedades()
+        {
+            var conteudo = Conteudo;
+            Limpar();
+            Conteudo = conteudo;
+
+            // Limpar does not touch these.
+            DataVencimento = new DateTime(0);
+            Instituicao = string.Empty;
+            ModalidadePagto = string.Empty;
+            ModalidadePagtoDescrita = string.Empty;
+            ModalidadeExtenso = string.Empty;
+            CodigoRedeAutorizada = string.Empty;
+        }
+
+        /// <summary>
+        /// Short description for error messages. Card and customer data are left out on purpose.
+        /// </summary>
+        private string IdentificarResposta()
+        {
+            return $"cabeçalho '{Cabecalho}', identificação {Id}, documento vinculado '{DocumentoVinculado}'";
         }
 
         /// <summary>
@@ -306,13 +369,14 @@
         }
 
         /// <summary>
-        /// Besides setting the property, stores S as field 899-001 in Conteudo, so a later parse
-        /// (case 899 in TefRespTxt) restores CnfEnviado as true.
+        /// Stores S as field 899-001 in Conteudo and then sets the property, so a later parse
+        /// (case 899 in TefRespTxt) restores CnfEnviado as true. If the field cannot be stored,
+        /// CnfEnviado keeps its value.
         /// </summary>
         public void GravarCnfEnviado()
         {
+            GravarControle(1, nameof(CnfEnviado), "S");
             SetarCnfEnviado("S");
-            Conteudo.GravarInformacao(899, 1, "S");
         }
         
         /// <summary>
@@ -325,12 +389,12 @@
 
         /// <summary>
         /// Stores the index as field 899-002, so a reparse of the content restores
-        /// IndiceEspeciePagamentoEcf.
+        /// IndiceEspeciePagamentoEcf. If the field cannot be stored, the property keeps its value.
         /// </summary>
         public void GravarIndiceEspeciePagamentoEcf(string indice)
         {
+            GravarControle(2, nameof(IndiceEspeciePagamentoEcf), indice);
             SetarIndiceEspeciePagamentoEcf(indice);
-            Conteudo.GravarInformacao(899, 2, indice);
         }
 
         public void SetarIndiceEspeciePagamentoEcf(string indice)
@@ -340,17 +404,36 @@
 
         /// <summary>
         /// Stores the order as text in field 899-003 through HelperObject.ToStringOrEmpty; a
-        /// reparse reads it back as an integer.
+        /// reparse reads it back as an integer. If the field cannot be stored, OrdemPagamento keeps
+        /// its value.
         /// </summary>
         public void GravarOrdemPagamento(int ordem)
         {
+            GravarControle(3, nameof(OrdemPagamento), HelperObject.ToStringOrEmpty(ordem));
             SetarOrdemPagamento(ordem);
-            Conteudo.GravarInformacao(899, 3, HelperObject.ToStringOrEmpty(ordem));
         }
 
         public void SetarOrdemPagamento(int ordem)
         {
             OrdemPagamento = ordem;
+        }
+
+        /// <summary>
+        /// Writes one control value under field 899. The Gravar methods call it before they set the
+        /// property, so the property never announces a value that Conteudo failed to record.
+        /// </summary>
+        private void GravarControle(int sequencia, string controle, string valor)
+        {
+            try
+            {
+                Conteudo.GravarInformacao(899, sequencia, valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Falha ao gravar {controle} (899-{sequencia:000}) na resposta TEF ({IdentificarResposta()}); " +
+                    $"a propriedade não foi alterada: {ex.Message}", ex);
+            }
         }
     }
 }
